The console intro can misprint its own heading text. When the assembly's copyright attribute already begins with "Copyright", as many do, the line comes out as "Copyright Copyright ...". A title or copyright attribute holding only spaces counts as a real value, so the intro shows a gap where the default belongs. The default title is also empty when the entry assembly has no file location.

The word should lead the line once. Attributes of only spaces should count as undefined, including for callers who turn the default off and so get an empty string. The default title should never be blank. Other output should stay as it is.

The intro writes its copyright line with the format "Copyright {0}" and passes in whatever GetCopyright returns. That works only if the text has no such word of its own. The built-in default fits, because it starts with "(C)2002-", but the attribute is free text, and a great many projects fill it with something that already opens with "Copyright". The fixed prefix and the attribute then both supply the word, and nothing compares them.

Take an attribute of "Copyright (C) 2010 Example". The present line prints "Copyright Copyright (C) 2010 Example". With the new formatting it prints "Copyright (C) 2010 Example". For an attribute of "(C) 2010 Example" both give "Copyright (C) 2010 Example", so a project that already wrote its attribute to suit the prefix sees no difference.

I want this handled where the line is written and not inside GetCopyright. That method is public and returns the attribute text itself; stripping the word there would hand a different string to anyone who shows it in an about box, which is probably done somewhere. Dropping the prefix from the intro altogether would be simpler, but then the default text and attributes like "(C) 2010 Example" would lose a word they have today. So FormatCopyrightLine decides on the prefix, and the getter keeps returning the attribute unaltered whenever it holds real text.

The comparison needs some care. It ignores case, because "COPYRIGHT 2010" and "copyright 2010" are the same word to a reader, and it is ordinal so the console user's culture has no say in it. It also looks at the next character: "Copyrighted material" starts with the same nine letters but is a different word, so it keeps its prefix and prints as it does now. Only a letter blocks the match, which means "Copyright(C) 2010" and even "Copyright2010" count as already carrying the word. A text that is just "Copyright" has no next character, so the length is tested before the index is used.

Leading spaces matter too. An attribute of "  Copyright 2010" would slip past a plain prefix test, so the check runs on the text with its leading spaces removed, and that trimmed text is what gets written when the word is found. When the word is absent, I put the prefix in front of the untouched text, so that path gives exactly what the old format string gave, spacing included.

The second weakness is in what counts as a defined value. Both getters test Length > 0 on the attribute, so a title of three spaces passes and is returned as the title. The intro then prints a run of spaces between the company name and the version, although a usable default sits a few lines further down. The same happens to the copyright: the line is the word followed by nothing readable. Testing the length after Trim sends both cases to the default branch. I put that test in one small helper, HasText, so the title and the copyright cannot drift apart on what blank means. I use Trim and a length check and not string.IsNullOrWhiteSpace, since the latter needs a newer framework than this project may target.

This does reach callers who pass false for enableDefault. For an attribute of three spaces they get those three spaces back today and will get an empty string. That is what the false branch already returns for an undefined value, and a caller asking for no default most likely tests for exactly that. Titles with real text and some padding are returned with the padding, as now; I have no reason to reshape a value that someone did supply.

The third gap is the default title itself. It is the file name taken from the entry assembly's Location, and Location is an empty string when the assembly is not loaded from its own file on disk, for example when it runs from a single-file bundle. GetFileNameWithoutExtension of an empty string is an empty string, so the default that exists to avoid a blank title produces one. The assembly's simple name is always at hand, so GetDefaultTitle uses it in that case.

I considered using the simple name all the time, which would be shorter. But a renamed executable shows its file name today, and someone may depend on telling copies apart that way. With a file at "C:\Tools\Viewer2.exe" and a simple name of "Viewer", the title remains "Viewer2"; only with an empty location does it become "Viewer" where it was blank before. The parameter comments on the two bool overloads should spell out these rules, since blank values and the missing file are now part of what they promise.

Tests should pin the copyright line for text with the word, without it, in another case, with leading spaces, and for "Copyrighted". They should also cover blank attributes with the default on and off. Since everything reads the entry assembly, the attribute cases probably need small executables built with the relevant attributes and their console output compared, while the empty location needs a bundled build.

@@ -22,7 +22,7 @@
 
             //write out version, etc.
             writer.WriteLine("Northgate Imaging Ltd.  {0}  Version {1}", GetTitle(), version);
-            writer.WriteLine("Copyright {0}", GetCopyright());
+            writer.WriteLine(FormatCopyrightLine(GetCopyright()));
             writer.WriteLine();
         }
 
@@ -37,6 +37,11 @@
         /// <summary>
         /// Returns the title of the current executing assembly.
         /// </summary>
+        /// <param name="enableDefault">
+        /// True to return the file name of the assembly, or its simple name if it
+        /// has no file location, when the title is missing or blank.  False to
+        /// return an empty string in that case.
+        /// </param>
         public static string GetTitle(bool enableDefault)
         {
             //get title attribute from entry assembly
@@ -49,13 +54,13 @@
                 AssemblyTitleAttribute title = (AssemblyTitleAttribute)titleAttributes[0];
 
                 //make sure we have a value
-                if (title.Title.Length > 0)
+                if (HasText(title.Title))
                     return title.Title;
             }
 
             //if we reach this point title isn't defined, return default
             if (enableDefault)
-                return Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().Location);
+                return GetDefaultTitle();
             else
                 return "";
         }
@@ -71,6 +76,10 @@
         /// <summary>
         /// Returns the copyright of the current executing assembly.
         /// </summary>
+        /// <param name="enableDefault">
+        /// True to return a default text when the copyright is missing or blank.
+        /// False to return an empty string in that case.
+        /// </param>
         public static string GetCopyright(bool enableDefault)
         {
             //get copyright attribute from entry assembly
@@ -83,7 +92,7 @@
                 AssemblyCopyrightAttribute copyright = (AssemblyCopyrightAttribute)copyrightAttributes[0];
 
                 //make sure we have a value
-                if (copyright.Copyright.Length > 0)
+                if (HasText(copyright.Copyright))
                     return copyright.Copyright;
             }
 
@@ -93,5 +102,48 @@
             else
                 return "";
         }
+
+        /// <summary>
+        /// Returns the copyright line of the splash information.  The line starts
+        /// with the word "Copyright" once, whether or not the text already has it.
+        /// </summary>
+        private static string FormatCopyrightLine(string copyright)
+        {
+            const string word = "Copyright";
+            string text = copyright.TrimStart();
+
+            //a longer word, such as "Copyrighted", doesn't count
+            bool hasWord = text.StartsWith(word, StringComparison.OrdinalIgnoreCase)
+                && (text.Length == word.Length || !Char.IsLetter(text[word.Length]));
+
+            //don't write the word twice
+            if (hasWord)
+                return text;
+            else
+                return word + " " + copyright;
+        }
+
+        /// <summary>
+        /// Returns the title to use when the entry assembly doesn't define one.
+        /// </summary>
+        private static string GetDefaultTitle()
+        {
+            Assembly assembly = Assembly.GetEntryAssembly();
+            string title = Path.GetFileNameWithoutExtension(assembly.Location);
+
+            //location is empty if the assembly wasn't loaded from its own file
+            if (title.Length == 0)
+                title = assembly.GetName().Name;
+
+            return title;
+        }
+
+        /// <summary>
+        /// Returns true if the attribute value holds more than white space.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value.Trim().Length > 0;
+        }
     }
 }
